The configuration tests spell out the same two steps wherever they need them. Opening a file as a mapped exe configuration is written in full both for the temporary copy and for the user's saved settings. Fetching a section by its type's name needs the type stated twice, in a cast and in a typeof, and only one of those places explains the naming rule. A mismatch between the two type names would compile and fail only at run time. Please state each step once, keeping every check and its expected values as they are.

Two pieces of System.Configuration plumbing recur in these tests. The first is building an ExeConfigurationFileMap, setting its ExeConfigFilename and passing it to OpenMappedExeConfiguration with ConfigurationUserLevel.None. OpenCopy does this at its end for the temporary copy, and the test that saves the user's settings does the same three steps for the path it combines from PathCustomerSetting and ConfigFileName. The only real difference between the two is which file is opened.

The second piece is the section lookup. Each one calls GetSection with typeof(X).Name and casts the result to X, so the type is written twice inside one expression, and usually a third time for the local variable. Nothing ties the cast to the typeof. If someone copies the EngineSandBoxSection lookup for CurrentAccountSection and forgets the typeof, the code still compiles, and the test then dies with an InvalidCastException that says nothing about the configuration being checked.

I want one method that opens a given file as a mapped configuration and one generic method that finds a section from its type alone. OpenCopy keeps its job of making the copy and hands the path on. The user settings test cannot simply call OpenCopy, because that one copies the program's file when its target is missing, while this test must read exactly what config.Save(false) left in the user's location. That is why the opening step has to stand apart from the copying step, and I say so in the comment on the new method.

For the lookup, the type parameter supplies both the name and the cast, so the two can no longer disagree. I constrain it to ConfigurationSection, since that is what Configuration.GetSection returns, and the existing casts from it to EngineSandBoxSection and CurrentAccountSection already imply that both derive from it. An extension method would read slightly shorter at the call, but it needs a separate static class for two section types, which is more machinery than a private helper. The remark that a section's name in the file must match its type's name now belongs with the generic method, because it holds for every lookup and not only for the service slots.

Taking the account section as an example, the present line evaluates typeof(CurrentAccountSection).Name to "CurrentAccountSection", asks the configuration for that name and casts to CurrentAccountSection. With the new line, T is CurrentAccountSection, typeof(T).Name is the same string "CurrentAccountSection", and the cast goes to the same type. AllMappings[0].AccountID is still null before the assignment of 1001, and the reread still has to give 1001L and 7L.

The user settings test works out the same way. The combined path goes into ExeConfigFilename either way and the user level stays None, so the same file is opened. The lookup asks for "EngineSandBoxSection", and the count is still compared with 6. The same Configuration object then goes on to the check that the TimeOut app setting is present, so it stays in its saved local instead of being folded into the section lookup.

One edge case deserves care: GetSection gives null when the file has no section by that name. Casting null to a reference type succeeds both in the present expressions and in the generic method, so a missing section still surfaces as a NullReferenceException at the first use of AllMappings. I could assert inside the helper for a clearer message, but that would change how a failure looks, and this work is only about stating each step once. I leave it alone.

No new test is called for, since the helpers are private to the test class and every one of their paths is exercised by the existing checks. What has to hold is that the rereads stay independent: each call must build a fresh map and a fresh Configuration, with nothing kept between calls. Otherwise the reread after Save could return the object that was just modified, and the 1001L check would pass without the file ever being read. The opening method therefore holds no state, and the second OpenCopy in the account test still goes back to the disk.

@@ -31,9 +31,26 @@
             {
                 File.Copy(ProgramConfig, file);
             }
+            return OpenMapped(file);
+        }
+
+        /// <summary>
+        /// Opens the given file itself, without copying it. Every call reads the file afresh, so
+        /// a configuration opened after a save shows what was really written.
+        /// </summary>
+        private static Configuration OpenMapped(string file)
+        {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
             map.ExeConfigFilename = file;
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Looks a section up under its type's name, which must match its section name in the file.
+        /// </summary>
+        private static T GetSection<T>(Configuration configuration) where T : ConfigurationSection
+        {
+            return (T)configuration.GetSection(typeof(T).Name);
         }
 
         private static string NewDir()
@@ -50,9 +67,7 @@
             try
             {
                 Configuration configuration = OpenCopy(dir);
-                // Each section is looked up under its type's name, which must match its section
-                // name in the file.
-                EngineSandBoxSection sandbox = (EngineSandBoxSection)configuration.GetSection(typeof(EngineSandBoxSection).Name);
+                EngineSandBoxSection sandbox = GetSection<EngineSandBoxSection>(configuration);
 
                 string[] slots = { "Phoenix", "NewBeidou", "Login", "AO", "PhoenixV3", "JSON" };
                 for (int i = 0; i < slots.Length; i++)
@@ -76,7 +91,7 @@
             try
             {
                 Configuration configuration = OpenCopy(dir);
-                CurrentAccountSection section = (CurrentAccountSection)configuration.GetSection(typeof(CurrentAccountSection).Name);
+                CurrentAccountSection section = GetSection<CurrentAccountSection>(configuration);
                 // A fresh copy holds no current account, so AccountID reads as null.
                 Assert.Null(section.AllMappings[0].AccountID);
                 section.AllMappings[0].AccountID = 1001;
@@ -85,7 +100,7 @@
                 // there and rereads the saved values.
                 configuration.Save(ConfigurationSaveMode.Modified, false);
 
-                CurrentAccountSection reread = (CurrentAccountSection)OpenCopy(dir).GetSection(typeof(CurrentAccountSection).Name);
+                CurrentAccountSection reread = GetSection<CurrentAccountSection>(OpenCopy(dir));
                 // The values come back as nullable longs, hence 1001L and 7L.
                 Assert.Equal(1001L, reread.AllMappings[0].AccountID);
                 Assert.Equal(7L, reread.AllMappings[0].UserID);
@@ -111,10 +126,9 @@
             config.GetUserConfig<EditorTraceSection>().SerialNumber = Guid.NewGuid().ToString("N");
             config.Save(false);
 
-            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-            map.ExeConfigFilename = Path.Combine(GarveRel.LocationManagement.LocationInstance.PathCustomerSetting, GarveRel.LocationManagement.LocationInstance.ConfigFileName);
-            Configuration saved = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            Assert.Equal(6, ((EngineSandBoxSection)saved.GetSection(typeof(EngineSandBoxSection).Name)).AllMappings.Count);
+            string file = Path.Combine(GarveRel.LocationManagement.LocationInstance.PathCustomerSetting, GarveRel.LocationManagement.LocationInstance.ConfigFileName);
+            Configuration saved = OpenMapped(file);
+            Assert.Equal(6, GetSection<EngineSandBoxSection>(saved).AllMappings.Count);
             Assert.NotNull(saved.AppSettings.Settings["TimeOut"]);
         }
     }
